A promotion record carries its type code, validity dates, price, discount, per-sale limit and inactive mark, but says only in a comment how they combine. Each consumer has to work out for itself whether the promotion is in force and what a customer pays, so two screens can charge differently. The entity should answer both: whether it is valid on a given day, with both end days included and inactive ones excluded, and the unit price, covered quantity and line total. Types 1, 5 and 6 depend on item composition and should stay at retail price. Stored columns must not change.

At present the entity is a set of mapped values with no behaviour that ties them together. The comment above DefaultText states the rules in words: Tipo selects which of Preco, Desconto, Paga and LimitePorVenda the promotion uses, and a record with Inativo set is meant to be treated as disabled. Nothing around those properties enforces either sentence. Whoever holds an instance has to read the comment and rebuild the rule, and that is the cause of the problem: the knowledge sits next to the data as prose, while the decision is made somewhere else, probably more than once.

I want the entity to own this decision, because every input except the day, the quantity and the retail price is already on it. Tipo has to remain an int mapped to its column, since saved records and callers may rely on it. An enum would read well, but turning the property into one would break any caller that assigns or compares an int. Private constants placed beside the property give the codes names without altering its type, and no new public type appears in a namespace that may already contain something similar.

The new members are methods and not computed properties. The mapping works through attributes on properties, and although DefaultText shows that a property without a Column attribute can live here, I do not know how every consumer enumerates properties, for example when binding a grid. A method stays clear of that question. It also suits the problem, because each answer needs an argument: a day, a retail price or a quantity. I also do not want to read the clock inside the entity, so the caller passes the day and the result stays repeatable.

For validity, EstaVigente compares whole days. DataFinal is a DateTime, and a final date is probably saved at midnight, so a plain comparison would drop almost all of the last day. Take a promotion with DataInicial 1 March, DataFinal 31 March at 00:00, and a sale on 31 March at 15:00. Today the entity offers only the raw dates, and a direct check of the sale time against DataFinal gives false. With Date taken on both sides it gives true, and 1 April gives false. If Inativo is set, the answer is false for any day. The cost is that a promotion meant to end at a certain hour would run to the end of that day; I accept that, since the headers speak of dates only.

For the unit price, the types fall into three groups. Codes 0 and 2 take a percentage off the retail price, codes 3, 4, 7 and 8 assume Preco, and codes 1, 5 and 6 depend on which items make up the sale. I take code 4 to use Preco as code 3 does, with a ceiling on top, because a limit without a promotional price would have nothing to limit. That reading, and Preco being a price per unit, still has to be checked with whoever maintains the import of these records.

Codes 1, 5 and 6 could raise an exception, but I prefer to leave the retail price untouched and say so in the summary. A missing discount at this level is something the item logic can still add, whereas an exception would force every caller to know the codes again, which is exactly what I am trying to remove. An unknown code lands in the same default branch. Paga plays no part in the calculation: its summary calls it a price, but it does not say how it relates to Preco, and I would rather leave it out than guess. The comment above DefaultText has to reflect that.

The limit applies only to code 4. LimitePorVenda is a long that starts at zero, so a record without a limit most likely holds zero; reading that as nothing allowed would silently switch the promotion off. Zero or less therefore means no limit. Otherwise the covered quantity is the smaller of the quantity and the limit, and the remainder goes at the retail price.

CalcularTotal joins these pieces. With Tipo 4, Preco 8, LimitePorVenda 3, a retail price of 10 and 5 units on a valid day, three units cost 24 and the other two cost 20, so the total is 44. Today the entity only hands back 8 and 3 and leaves the split to the caller. With Tipo 2, Desconto 10 and a retail price of 50, the unit price becomes 45. Outside the validity period both cases fall back to quantity times retail price.

There are bounds to what the entity can promise. The minimum quantity for code 8 is not among the values the calculation uses, so the caller must confirm it first, and the summary of CalcularPrecoUnitario says that the required quantity is taken as met. Desconto is read as 10 for ten percent, in line with its summary. I do not round, because rounding per unit or per line is a policy of the sale, and I do not clamp odd discounts, because hiding a bad record would make it harder to find.

Tests should pin down both end days with a time of day in them, the days just outside, and an inactive record inside its period. For prices, one case for each code from 0 to 8 guards the grouping, plus an unknown code. For the limit, quantities below, at and above it matter, as do a limit of zero and a limit filled in on another type, which must be ignored. The total of 44 covers the split, and the same sale one day after the end, giving 50, covers the fallback. The mapped columns and the result of DefaultText stay as they are.

@@ -39,6 +39,13 @@
         /// </summary>
         [Column(Name = "Tipo", Header = "Tipo", IsNullable = false)]
         public int Tipo { get; set; }
+        // Códigos de Tipo cujo preço depende apenas dos valores desta entidade
+        private const int TipoDescontoVarejo = 0;
+        private const int TipoDescontoPercentual = 2;
+        private const int TipoPrecoPromocao = 3;
+        private const int TipoLimitePorVenda = 4;
+        private const int TipoPrecoFixo = 7;
+        private const int TipoQuantidadeMinima = 8;
         /// <summary>
         /// Autor
         /// </summary>
@@ -55,8 +62,19 @@
         [Index, Column(Name = "DataFinal", Header = "Data Final")]
         public DateTime DataFinal { get; set; }
         /// <summary>
+        /// Se a promoção vale no dia informado. Os dias inicial e final estão incluídos
+        /// e a hora é desconsiderada. Promoção inativa nunca está vigente.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            return !this.Inativo
+                && data.Date >= this.DataInicial.Date
+                && data.Date <= this.DataFinal.Date;
+        }
+        /// <summary>
         /// Preço Scanntech
         /// </summary>
+        /// <remarks>Usado no cálculo dos tipos 3, 4, 7 e 8</remarks>
         [Column(Name = "Preco", Header = "Preço")]
         public decimal Preco { get; set; }
         /// <summary>
@@ -64,6 +82,26 @@
         /// </summary>
         [Column(Name = "Desconto", Header = "Desconto")]
         public decimal Desconto { get; set; }
+        /// <summary>
+        /// Preço unitário da promoção, considerando já atendida a quantidade exigida por ela.
+        /// Os tipos 1, 5 e 6 dependem da composição dos itens e mantêm o preço de varejo.
+        /// </summary>
+        public decimal CalcularPrecoUnitario(decimal precoVarejo)
+        {
+            switch (this.Tipo)
+            {
+                case TipoDescontoVarejo:
+                case TipoDescontoPercentual:
+                    return precoVarejo - precoVarejo * this.Desconto / 100;
+                case TipoPrecoPromocao:
+                case TipoLimitePorVenda:
+                case TipoPrecoFixo:
+                case TipoQuantidadeMinima:
+                    return this.Preco;
+                default:
+                    return precoVarejo;
+            }
+        }
         /// <summary>
         /// Preco Paga
         /// </summary>
@@ -75,6 +113,16 @@
         [Column(Name = "LimitePorVenda", Header = "Limite por Venda")]
         public long LimitePorVenda { get; set; }
         /// <summary>
+        /// Quantidade da venda que recebe o preço da promoção. Só o tipo 4 é limitado;
+        /// limite zero ou negativo significa sem limite.
+        /// </summary>
+        public decimal ObterQuantidadePromocional(decimal quantidade)
+        {
+            if (this.Tipo != TipoLimitePorVenda || this.LimitePorVenda <= 0)
+                return quantidade;
+            return Math.Min(quantidade, this.LimitePorVenda);
+        }
+        /// <summary>
         /// Se a Promoção esta inativa.
         /// </summary>
         [Column(Name = "Inativo", Header = "É inativo?")]
@@ -82,10 +130,22 @@
         /// <summary>
         /// Falls back to the base text only when Titulo is null. Titulo is mapped as not nullable,
         /// so that case should only happen before the entity is filled. Tipo selects which of
-        /// Preco, Desconto, Paga and LimitePorVenda the promotion actually uses. DataInicial and
+        /// Preco, Desconto and LimitePorVenda CalcularTotal uses; Paga is not read. DataInicial and
         /// DataFinal are indexed because lookups filter on the validity period. A promotion with
-        /// Inativo set stays in the table but is meant to be treated as disabled.
+        /// Inativo set stays in the table, and EstaVigente treats it as disabled.
         /// </summary>
         public override string DefaultText => this.Titulo ?? base.DefaultText;
+        /// <summary>
+        /// Total da venda no dia informado. Fora da vigência, ou acima do limite por venda,
+        /// vale o preço de varejo. O valor não é arredondado.
+        /// </summary>
+        public decimal CalcularTotal(DateTime data, decimal quantidade, decimal precoVarejo)
+        {
+            if (!this.EstaVigente(data))
+                return quantidade * precoVarejo;
+            decimal quantidadePromocional = this.ObterQuantidadePromocional(quantidade);
+            return quantidadePromocional * this.CalcularPrecoUnitario(precoVarejo)
+                + (quantidade - quantidadePromocional) * precoVarejo;
+        }
     }
 }
